The project folder check treats any rooted path as absolute. On Windows that lets through "\prj", which hangs off the current drive, and "C:prj", which hangs off the current directory of drive C. Both are accepted without the "not absolute" message, yet both mean something different depending on where the program was started. The browse button also tests such text against the process's current directory before preselecting it. Only a drive letter followed by a separator, or a UNC path, should count as an absolute project folder, both in validation and when the folder dialog opens.

DoCheck runs its tests in a fixed order: empty text, invalid path characters, then `!System.IO.Path.IsPathRooted(path)`, and last, for the three create modes, a look for existing project files in the folder. The third test is meant to enforce an absolute folder. Its message resource is TTIP_ERROR_PRJ_FOLDER_NOT_ABSOLUT, and the comment above it says "prj" is rejected as not absolute. But IsPathRooted only asks whether the path starts with a root of any kind. It does not ask whether the path is independent of the process's current state.

On Windows two shapes of path are rooted but not absolute. A single leading separator, as in "\prj", is resolved against the current drive. A drive letter and colon with no separator after it, as in "C:prj", is resolved against the current directory that the process keeps for drive C. IsPathRooted returns true for both, so today both pass the third test. The folder that later holds the project file, and that all relative project paths are resolved against, then depends on how the program was started. That is exactly what the absolute-path rule is there to prevent.

The same weakness shows in btnOpen_Click. It calls Directory.Exists on the raw text, and the comment already admits that a relative entry is tested against the current directory. For "\prj" or "C:prj", the dialog may open on a folder the user never meant. It also sits oddly beside DoCheck: an entry that DoCheck ought to reject still gets preselected as if it were fine.

Take two example inputs. With "C:prj", the empty and invalid-character tests pass, IsPathRooted returns true, and in Edit mode DoCheck returns true with no error. With "\prj" the outcome is the same. After the change, both fail the third test, get TTIP_ERROR_PRJ_FOLDER_NOT_ABSOLUT on lblPath, are marked in the error colour and make DoCheck return false. "C:\prj" and "\\server\share" pass as before. "prj" is still rejected at the same test with the same message.

The platform's Path.IsPathFullyQualified would be the natural call, but it only exists on newer runtimes. This WinForms code uses nothing beyond the classic System.IO surface, so I do not want to depend on it. A small private static helper in the Private Methods region gives the same rule and keeps the decision in one place for both DoCheck and btnOpen_Click.

The helper rule is as follows. If the first character is a directory separator, either '\' or '/', the path counts only when the second character is one too; that is a UNC or device path. Otherwise it needs at least three characters: an ASCII letter, the colon, and a separator. I write the drive letter test as explicit ranges rather than char.IsLetter, because non-ASCII letters are not drive letters.

I also considered getting the absolute form from Path.GetFullPath and comparing it with the input. That throws on some inputs, normalises away trailing separators and "..", and still depends on the current directory, so the comparison would be fragile. The plain character test is cheaper and reads as exactly the rule the message describes.

Edge cases: empty text never reaches the helper, because IsNullOrEmpty is tested first in DoCheck. The helper still returns false for it, since btnOpen_Click calls it on any text. A bare "\\" counts as qualified by this rule, as it does in the newer framework method. Directory.Exists will be false for it, and the create-mode file check will not run on it, so nothing new can throw there. A drive root such as "C:\" passes, as it does today. A path with a leading space such as " C:\prj" was already not rooted and stays rejected. The invalid-character test still runs before the helper, so in DoCheck the helper sees only text that GetInvalidPathChars allows. The colon is not among those characters, so "C:prj" reaches it.

In btnOpen_Click the preselection now needs both the helper and Directory.Exists, checked in that order, so relative or drive-relative text is never looked up against the current directory. The dialog's own result is unchanged. It returns a fully qualified path, so a chosen folder passes the new test in DoCheck just as it passed the rooted test. The comment that mentions "the rooted test" must say "the absolute test" now. The comment about relative entries being tested against the current directory becomes false, so it has to change too.

The other comments need the same care. The header comment describing DoCheck gains one sentence saying what counts as absolute. The DoCheck summary names the two accepted shapes. The example comment inside DoCheck now lists "\prj" and "C:prj" beside "prj" as rejected, so the documented rule matches the code.

Callers see a stricter DoCheck and nothing else. The Path property, the PathChanged event raised through OnPathChanged, SetLockMode and SetFirstEditable are untouched. The data connector that sets Path from e.Value and listens to PathChanged keeps working as before. The tests that assign a bad value and a new folder from their stub to Path, and then read Path back, still get the same text. A folder from the stub is probably created as a full path, so it still passes validation.

A test should pin down that DoCheck, through whatever check entry point the base panel exposes, rejects "\prj" and "C:prj" and still accepts "C:\prj" and a UNC share. It should also check that "prj" keeps failing at the same test. The helper itself is private, so it is best covered through those validation results rather than called directly.

@@ -3,7 +3,9 @@
  * typed, chosen in the folder dialog or made through the Path setter, is raised as PathChanged
  * through OnPathChanged. SetLockMode makes the folder read-only when the lock bits include the
  * project folder argument. DoCheck validates the text and shows the first failure in the error
- * colour on the label and on the step name.
+ * colour on the label and on the step name. A folder counts as absolute only when it starts with
+ * a drive letter and a separator or is a UNC path; "\prj" and "C:prj" depend on the current drive
+ * or directory and are rejected.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +119,36 @@
             lblPath.ForeColor = val;
         }
 
+        /// <summary>
+        /// Tells whether the path names a location independent of the current drive and directory:
+        /// either a drive letter followed by a separator ("C:\prj") or a UNC path ("\\server\share").
+        /// Path.IsPathRooted also accepts "\prj" and "C:prj", which are resolved against the current
+        /// drive or against the current directory of the given drive.
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (IsDirectorySeparator(path[0]))
+            {
+                // Only a double separator starts a UNC or device path; a single one hangs off the
+                // current drive.
+                return (path.Length >= 2) && IsDirectorySeparator(path[1]);
+            }
+            char drive = path[0];
+            return (path.Length >= 3)
+                && (((drive >= 'A') && (drive <= 'Z')) || ((drive >= 'a') && (drive <= 'z')))
+                && (path[1] == ':')
+                && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return (c == System.IO.Path.DirectorySeparatorChar) || (c == System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
 
         #region EventHandler
@@ -129,15 +161,15 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
-            // The text is used without resolving it; a relative entry is tested against the
-            // process's current directory.
-            if (Directory.Exists(txtPath.Text))
+            // Only an absolute entry is preselected; relative or drive-relative text would be
+            // tested against the process's current directory and could open an unrelated folder.
+            if (IsFullyQualifiedPath(txtPath.Text) && Directory.Exists(txtPath.Text))
             {
                 fbd.SelectedPath = txtPath.Text;
             }
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                // The dialog returns an absolute path, so a chosen folder always passes the rooted
+                // The dialog returns an absolute path, so a chosen folder always passes the absolute
                 // test in DoCheck.
                 txtPath.Text = fbd.SelectedPath;
             }
@@ -148,8 +180,9 @@
         #region EvaluateValues
 
         /// <summary>
-        /// The folder must be given as an absolute path without invalid characters; a new project
-        /// must not go into a folder that already holds a project file.
+        /// The folder must be given as an absolute path (drive letter with separator, or UNC path)
+        /// without invalid characters; a new project must not go into a folder that already holds a
+        /// project file.
         /// </summary>
         protected override bool DoCheck()
         {
@@ -160,8 +193,9 @@
             string path = txtPath.Text;
             string error = null;
             // The checks run in order and the first failure wins, so only one message is shown.
-            // Example: "prj" is rejected as not absolute. An absolute folder that already holds a
-            // file with the project extension is rejected only in the three create modes.
+            // Example: "prj", "\prj" and "C:prj" are rejected as not absolute, while "C:\prj" and
+            // "\\server\share" pass. An absolute folder that already holds a file with the project
+            // extension is rejected only in the three create modes.
             if (string.IsNullOrEmpty(path))
             {
                 error = Resources.TTIP_ERROR_PRJ_FOLDER_PATH;
@@ -170,7 +204,7 @@
             {
                 error = Resources.TTIP_ERROR_FOLDER_INVALID_CHAR;
             }
-            else if (!System.IO.Path.IsPathRooted(path))
+            else if (!IsFullyQualifiedPath(path))
             {
                 error = Resources.TTIP_ERROR_PRJ_FOLDER_NOT_ABSOLUT;
             }
